A SmartStartObject can be read, written and cleaned up through a helper that the caller supplies, but it forgets that helper after each call. An object restored from one store therefore writes itself back to the default store, and an abort can only ever reach the default one. Let an object carry its own serialization helper, settable by the caller and taken over when restoring through a supplied helper. Serialize, CleanUp and AbortSmartStart should then use it. A helper passed explicitly still wins, objects without one behave as today, the stored data stays unchanged, and IsFree keeps asking the default helper.

The object already half supports alternative stores. Serialize, Deserialize and CleanUp each have a form that takes an ISerializationHelper, and each has a parameterless form that constructs a new SerializationHelper. What is missing is a link between these calls. Nothing in the object records which helper it was restored through, so every parameterless call falls back to the default, whatever happened before.

AbortSmartStart is where this matters most. It sets abortSmartStart to true and returns Serialize(), which goes straight to a new SerializationHelper. There is no way to tell it to use another helper. A caller who works with a different store can imitate it by setting CancelSmartStart and calling Serialize with the helper, but then the method that exists for this purpose is of no use to that caller.

A concrete case shows the effect. Suppose a helper named store holds an object with ProcessId 4711. The caller runs Deserialize(store), sets ProcessId to 5120 and calls Serialize(). Under the present code the restored object knows nothing of store, so 5120 goes to a new SerializationHelper and store still holds 4711. If the caller then calls AbortSmartStart(), the flag takes the same wrong route.

With the new code, Deserialize(store) puts store into the serializationHelper field of the object it returns. Serialize() asks GetCurrentSerializer, which finds store, and 5120 is handed to store. AbortSmartStart() needs no logic of its own, because it already ends in the parameterless Serialize(). The flag therefore reaches the same store as the rest of the data.

The obvious alternative is one more AbortSmartStart form with a helper parameter. That would close one gap, but the caller would still have to carry the helper next to the object and pass it at every call. Forgetting it once would silently write to the default store. Since the object is what gets restored, changed and written back, it is the natural owner of this choice, and a single Serializer property covers all three operations.

The default path must stay exactly as it is. The workbench frame restores with Deserialize(), sets ProcessId and Hwnd, and calls Serialize(), so today two separate SerializationHelper instances take part. I do not want to turn that into one shared instance, because the helper may hold state between calls. An unset Serializer therefore means a new SerializationHelper for every call, and not one that is created once and kept.

This has a consequence for the parameterless Deserialize(). At present it delegates to the form with a parameter. If it kept doing so, the default helper would be attached to the result as well, and the later Serialize() would reuse that instance. So Deserialize() now calls its own SerializationHelper directly, through the interface type, and leaves Serializer null. For the sequence Deserialize() followed by Serialize(), both the old and the new code construct two helpers.

Restoring can probably come back without an object. The workbench frame compares its object with null before it loads the exchangeable data, which suggests that a helper may return null when nothing is stored. Attaching the helper without a check would turn that result into an exception. Deserialize(serializer) therefore sets the field only when restored is not null, and otherwise passes the null on as it does now. The null-forgiving operator on the return keeps the declared return type as it is without a new compiler warning.

A helper passed explicitly keeps its precedence. Serialize(other) still hands the object to other, even if Serializer points elsewhere, and it does not change Serializer. I considered remembering every helper that is passed in, but a one-off export to a second store would then redirect all later writes. Only restoring establishes where an object comes from, so only restoring sets the property by itself.

That attachment is a deliberate change for anyone who restores through a supplied helper and then calls a parameterless method. Today such a call goes to the default store, and afterwards it goes to the supplied helper. A caller who really wants the old routing can pass a new SerializationHelper explicitly or set Serializer to null. Any code that combines the two forms still has to be checked for this.

The helper must not become part of the persisted data. It is a runtime object, and a new key would change what a second instance reads. GetObjectData is left alone, and the comment on the private constructor now says that the helper is not among the keys and is attached afterwards. An object written by the present code can therefore be restored by the new code, and the other way round.

For objects that are created and not restored, there are two ways to supply the helper. The property can be set at any time, and a constructor that takes both a selector and a helper serves code that wants everything wired at the start. It chains to the constructor that takes only the selector, so the selector is still assigned in one place. Both accept null for the helper, with the same meaning of falling back to the default. The existing public constructors leave the field null, so new SmartStartObject() followed by AbortSmartStart() writes through a new SerializationHelper, as before.

IsFree is the one operation that I leave on the default helper. It is called on the concrete SerializationHelper, and whether ISerializationHelper offers the same method still has to be checked. Requiring it there would burden every other implementation, and guessing an answer for helpers without it would be worse than a fixed rule. The comment in IsFree already says that it ignores helpers passed to other calls, and it now has to mention Serializer too.

Tests can use a small recording ISerializationHelper. They should pin down that Deserialize(recorder) yields an object whose Serializer is that recorder, and that Serialize(), CleanUp() and AbortSmartStart() each reach it, with CancelSmartStart already true when the abort is written. A second recorder passed explicitly should receive its call and leave Serializer unchanged. A recorder that returns null should make Deserialize return null without throwing. Finally, both a newly constructed object and one from the parameterless Deserialize() should have a null Serializer.

@@ -1,8 +1,9 @@
 /*
  * Holds the data one application instance hands over at start-up: a process id, a window handle,
  * an abort flag and a Hashtable that is filled and read through an IExchangeDataSelector. The
- * object serializes itself through an ISerializationHelper, by default a new SerializationHelper,
- * writing each field under a fixed key that the private constructor reads back. Storing clears and
+ * object serializes itself through an ISerializationHelper: the one set as its Serializer, or a new
+ * SerializationHelper for each call when none is set. Each data field is written under a fixed key
+ * that the private constructor reads back; the Serializer itself is not written. Storing clears and
  * refills the table. Loading writes the table back onto a configuration setter and leaves the
  * follow-up commands on the selector.
  */
@@ -30,6 +31,12 @@
 
     protected Hashtable exchangeableData = [];
 
+    /// <summary>
+    /// Null means that every call without an explicit helper creates its own SerializationHelper.
+    /// Only used at run time: it is neither written by GetObjectData nor read back.
+    /// </summary>
+    protected ISerializationHelper? serializationHelper;
+
     public SmartStartObject()
     {
         this.exDataSelector = new ExchangeDataSelector();
@@ -40,6 +47,16 @@
         this.exDataSelector = dataSelector;
     }
 
+    /// <summary>
+    /// Creates an object whose Serialize, CleanUp and AbortSmartStart calls go through the given
+    /// helper unless the caller passes another one.
+    /// </summary>
+    public SmartStartObject(IExchangeDataSelector dataSelector, ISerializationHelper? serializer)
+        : this(dataSelector)
+    {
+        this.serializationHelper = serializer;
+    }
+
     public int ProcessId { get => procId; set => procId = value; }
 
     public IntPtr Hwnd { get => handle; set => handle = value; }
@@ -51,8 +68,16 @@
     public bool CancelSmartStart { get => abortSmartStart; set => abortSmartStart = value; }
 
     /// <summary>
+    /// The helper used by Serialize, CleanUp and AbortSmartStart when the caller passes none.
+    /// Deserialize sets it when it is given a helper. Null, the initial value, stands for a new
+    /// SerializationHelper per call. IsFree does not look at it.
+    /// </summary>
+    public ISerializationHelper? Serializer { get => serializationHelper; set => serializationHelper = value; }
+
+    /// <summary>
     /// Reads the same keys GetObjectData writes, so renaming a key in one place but not the other
-    /// breaks restoring. The handle travels as a 64-bit integer.
+    /// breaks restoring. The handle travels as a 64-bit integer. The Serializer is not among the
+    /// keys; Deserialize attaches it afterwards if it was given a helper.
     /// </summary>
     private SmartStartObject(UtahSerializationInfo info)
     {
@@ -72,9 +97,12 @@
         info.AddValue("abortSmartStart", abortSmartStart);
     }
 
+    /// <summary>
+    /// Writes the object through its Serializer, or through a new SerializationHelper if none is set.
+    /// </summary>
     public bool Serialize()
     {
-        return Serialize(new SerializationHelper());
+        return Serialize(GetCurrentSerializer());
     }
 
     public bool Serialize(ISerializationHelper serializer)
@@ -82,19 +110,40 @@
         return serializer.Serialize(this);
     }
 
+    /// <summary>
+    /// Restores the object through a new SerializationHelper and leaves its Serializer unset, so
+    /// that later calls each create a helper of their own.
+    /// </summary>
     public static SmartStartObject Deserialize()
     {
-        return Deserialize(new SerializationHelper());
-    }
-
+        ISerializationHelper serializer = new SerializationHelper();
+
+        return serializer.Deserialize();
+    }
+
+    /// <summary>
+    /// Restores the object through the given helper and makes that helper its Serializer, so that
+    /// later calls without an explicit helper reach the store the object came from.
+    /// </summary>
     public static SmartStartObject Deserialize(ISerializationHelper serializer)
     {
-        return serializer.Deserialize();
-    }
-
+        var restored = serializer.Deserialize();
+
+        // A helper may have nothing to restore; its null is passed on unchanged.
+        if (restored != null)
+        {
+            restored.serializationHelper = serializer;
+        }
+
+        return restored!;
+    }
+
+    /// <summary>
+    /// Cleans up through the Serializer, or through a new SerializationHelper if none is set.
+    /// </summary>
     public bool CleanUp()
     {
-        return CleanUp(new SerializationHelper());
+        return CleanUp(GetCurrentSerializer());
     }
 
     public bool CleanUp(ISerializationHelper serializer)
@@ -154,13 +203,25 @@
     public bool AbortSmartStart()
     {
         this.abortSmartStart = true;
+
+        // Goes through the Serializer if one is set, so the flag reaches the same store as the
+        // rest of the data.
         return Serialize();
     }
 
     public bool IsFree()
     {
-        // Uses a new default SerializationHelper, regardless of any helper passed to the other
-        // calls.
+        // Uses a new default SerializationHelper, regardless of the Serializer and of any helper
+        // passed to the other calls.
         return new SerializationHelper().IsFree();
     }
+
+    /// <summary>
+    /// The default helper is created anew each time and not kept, so no state is shared between
+    /// calls on an object without a Serializer.
+    /// </summary>
+    private ISerializationHelper GetCurrentSerializer()
+    {
+        return serializationHelper ?? new SerializationHelper();
+    }
 }
